Handlers of a spectrogram event receive the slice times, an offset into them, a scan line count and a scan number as loose values, so every handler has to work out for itself which time and scan number belong to a given line. A slip there quietly yields the time of some other line. Let handlers ask the event args directly for the scan number and slice time of a line in the batch, and for the line that holds a given scan number, with a clear answer when the batch lacks it. Lines outside the batch, or without a stored time, should be refused. Existing members and the serialized content must stay as they are.

The args carry ScanNumber, SliceTimes and SliceTimeOffset as separate properties that return whatever the producer last stored. The comment at the top says so plainly: nothing links one value to another. That is fine for a carrier, but it leaves the relation between the values to each reader. To learn when a particular scan line was taken, a handler has to add the line's position to SliceTimeOffset and index SliceTimes, and nothing tells it whether that position belongs to this batch at all.

The program already does this arithmetic by hand. The drawer in the Windows test application builds a DateTime from the entry at SliceTimeOffset plus NumberOfScanLines minus 1, which is the last line of the batch. The quad display control adds NumberOfScanLines to ScanNumber and passes the result to setNextScanNumber. From these two I take the conventions: ScanNumber is the number of the first line, numbers rise by one per line, and there is one slice time per line starting at the offset.

The weak spot is that a wrong position often does not fail. Suppose ScanNumber is 500, NumberOfScanLines is 16, SliceTimeOffset is 32 and SliceTimes has 64 entries. The last line is position 15, index 47, scan number 515. A handler that is off by one and reads position 16 gets index 48, which is a perfectly valid element, and so it shows a time from outside the batch with no sign of trouble. An empty batch is similar: with a count of 0 the last-line formula reads index 31.

I want three small lookups on the args. GetScanNumber takes a zero-based scan line and returns ScanNumber plus that line. GetScanLineIndex goes the other way, from a scan number to the line. GetSliceTime returns the entry for a line. For the batch above, GetScanNumber(15) gives 515, GetScanLineIndex(507) gives 7, and GetSliceTime(7) reads index 39. GetSliceTime(16) throws ArgumentOutOfRangeException where the handwritten formula would return the entry at 48.

The two directions deserve different treatment of a miss. A scan number usually comes from elsewhere, perhaps from a position the user picked, and not being in this particular batch is an ordinary outcome, so GetScanLineIndex returns -1, as IndexOf does in the standard library. In the example both 499 and 516 give -1. A scan line position, by contrast, is something the handler counts itself, so one outside 0 to NumberOfScanLines minus 1 is a mistake, and GetScanNumber and GetSliceTime share one private check that throws for it.

GetSliceTime needs a second check, because the count and the array are stored independently. If the same batch arrived with only 40 slice times, line 7 would still resolve to index 39, but line 8 would need index 40. Today that ends in a bare IndexOutOfRangeException in the handler; the lookup throws InvalidOperationException naming the scan line instead. The same answer covers a null array and a negative index. I keep this apart from the argument check because here the caller's argument is fine and the args themselves are inconsistent.

I considered validating in the setters, but values arrive one at a time and in no fixed order, so a setter cannot tell an inconsistent batch from a half-filled one. The quad display control also calls setNumberOfScanLines with its own line count on args it has received, and a check there could break it. Working everything out at the time of the call means the lookups always follow the current values, including after such a change, and no producer has to do anything new.

I also avoid storing anything derived. The class is marked Serializable and its fields travel with the args to a remote client, so an extra field would change what is sent. Plain methods over the existing fields leave the serialized content alone. The new methods go on the class only; INewSpectrogramDataEventArgs4 is probably implemented or consumed elsewhere, and widening it could break those places. Handlers that hold only the interface will therefore not reach the lookups without a cast, and whether that matters still has to be checked.

I leave the spectrogram values out. Fetching one line of them would need the layout of that array, which I could only infer, and a wrong guess would be the very kind of quiet error I am trying to remove. The times and scan numbers rest on arithmetic that the program already relies on. The top comment does need adjusting, since its claim that nothing links the values now holds for the setters only, and the class summary should say what a scan line argument means.

A test should fill one set of args with the numbers above and pin lines 0 and 15 in both directions, the -1 for 499 and 516, and the argument exception for lines -1 and 16. It should also cover a count of 0, where every line is refused and ScanNumber itself gives -1, and a slice time array that is null or too short. One more case worth having calls setNumberOfScanLines after a first lookup and confirms that the next one uses the new count.

@@ -1,8 +1,9 @@
 /*
  * Carries one batch of spectrogram results from the algorithm to the handlers of a
  * NewSpectrogramData event. The producer fills it through the set methods, and handlers read the
- * matching read-only properties. Nothing links one value to another, so each count, offset and
- * scan number is just what the producer last passed. Because the class is serializable, its
+ * matching read-only properties. No setter links one value to another, so each count, offset and
+ * scan number is just what the producer last passed; only the Get methods combine them, and they
+ * work from the values held at the time of the call. Because the class is serializable, its
  * fields, arrays included, travel with the args when they are serialized for a remote client.
  */
 using System;
@@ -13,7 +14,9 @@
     /// <summary>
     /// New spectrogram data of a RealTimeSA measurement: the scan lines of FFT results with their
     /// slice times, as INewSpectrogramDataEventArgs4 describes them. Each setter stores the value
-    /// (arrays by reference) and the matching property returns it.
+    /// (arrays by reference) and the matching property returns it. The Get methods relate the scan
+    /// lines of this batch to their scan numbers and slice times; a scan line is given there by its
+    /// zero-based position in the batch, from 0 to NumberOfScanLines - 1.
     /// </summary>
     [Serializable]
     public class NewSpectrogramDataEventArgs : PhysicsResultEventArgs, INewSpectrogramDataEventArgs4
@@ -65,6 +68,28 @@
         public long ScanNumber { get { return m_ScanNumber; } }
         private long m_NextScanNumber;
         public long NextScanNumber { get { return m_NextScanNumber; } }
+        /// <summary>
+        /// Scan number of one scan line of this batch: ScanNumber belongs to scan line 0, and each
+        /// following line counts up by one.
+        /// </summary>
+        public long GetScanNumber(int scanLine)
+        {
+            CheckScanLine(scanLine);
+            return m_ScanNumber + scanLine;
+        }
+        /// <summary>
+        /// Scan line of this batch that has the given scan number, or -1 when the batch does not
+        /// hold it. MinScanNumber and MaxScanNumber play no part in the answer.
+        /// </summary>
+        public int GetScanLineIndex(long scanNumber)
+        {
+            long scanLine = scanNumber - m_ScanNumber;
+            if (scanLine < 0 || scanLine >= m_NumberOfScanLines)
+            {
+                return -1;
+            }
+            return (int)scanLine;
+        }
         private double m_SampleRate;
         public double SampleRate { get { return m_SampleRate; } }
         private long[] m_SliceTimes;
@@ -75,6 +100,20 @@
         /// </summary>
         private int m_SliceTimeOffset;
         public int SliceTimeOffset { get { return m_SliceTimeOffset; } }
+        /// <summary>
+        /// Slice time of one scan line of this batch, read from SliceTimes at SliceTimeOffset plus
+        /// the scan line. Throws InvalidOperationException when SliceTimes has no such entry.
+        /// </summary>
+        public long GetSliceTime(int scanLine)
+        {
+            CheckScanLine(scanLine);
+            int index = m_SliceTimeOffset + scanLine;
+            if (m_SliceTimes == null || index < 0 || index >= m_SliceTimes.Length)
+            {
+                throw new InvalidOperationException("SliceTimes holds no entry for scan line " + scanLine + ".");
+            }
+            return m_SliceTimes[index];
+        }
         /// <summary>
         /// Stays false until set, so args whose producer never calls setADCOverRange report no
         /// over-range.
@@ -106,5 +145,16 @@
         public void setSliceTimeOffset(int value) { m_SliceTimeOffset = value; }
         public void setADCOverRange(bool value) { m_ADCOverRange = value; }
         public void setFFTMemoryReadModeOverflow(bool value) { m_FFTMemoryReadModeOverflow = value; }
+        /// <summary>
+        /// Rejects a scan line that lies outside this batch, going by the current NumberOfScanLines.
+        /// </summary>
+        private void CheckScanLine(int scanLine)
+        {
+            if (scanLine < 0 || scanLine >= m_NumberOfScanLines)
+            {
+                throw new ArgumentOutOfRangeException("scanLine", scanLine,
+                    "The scan line must lie between 0 and NumberOfScanLines - 1.");
+            }
+        }
     }
 }
